While the rank screen stays open, its list goes stale. The one-minute limit is only checked when the screen is shown or a tab is tapped, so a player who keeps watching sees old standings, and tapping the open tab inside that minute only shows the cached list again.

Wanted: the player or guild list on screen is asked again by itself once it is a minute old, with the usual waiting notice, but never while a finger is down. Tapping the already open player tab should fetch a new list if the current one is at least five seconds old. Switching to another tab keeps today's one-minute rule.

The rule for how old a player list may get sits in one condition: the cached rows are used when they exist and ActivityCommon.PlayerRankTimer[timer] is below REFRESH_SECONDS, which is 60f. The rule itself is sound. The trouble is when it is evaluated: only when something calls RequestRankPlayerInfo, such as a tap on a tab. Nothing in these lines looks at the timer between such calls, so a list that has just been drawn stays as it is for as long as the player watches it.

The guild side has the same gap in another shape. RequestRankGuildInfo asks the server every time it is called and keeps no record of when it did. Opening the guild view therefore gives new rows, but after that nothing in the method could tell that they have become old.

There is a second awkwardness in OnSelectTab. It stores the index and calls RequestRankPlayerInfo whether or not the tab is already open. Say the day tab is open and its timer stands at 42. Tapping it again evaluates 42 < 60, so the cached rows are drawn once more and the player gets exactly what was there. A tap on the open tab is the natural way to ask for something newer, and at present it does nothing useful until the minute is over.

So I want two things that serve one purpose: a periodic look that asks again for whatever list is on screen once it is due, and a shorter age limit for a deliberate tap on the open tab. Both can use the existing condition if the limit becomes a value passed in. I move the body of RequestRankPlayerInfo into ShowPlayerList(float maxAge) and leave RequestRankPlayerInfo as a parameterless method that passes REFRESH_SECONDS.

I keep that old name and its empty parameter list on purpose. RankLogicController holds this class's name as a string, so it probably calls the methods by name as well. Adding a parameter could break such a call at run time without any compile error, and an overload under the same name could make a lookup by name ambiguous. A separately named method avoids both risks. GUILD_LIST, which the stand-in server compares with the requested list name, keeps its name and the way it is sent.

With the new lines the same example goes differently. The day tab is open at 42 and is tapped: the index equals mTabIndex, so the limit is TAP_REFRESH_SECONDS, 42 < 5 is false, the timer goes back to 0f and the list is asked for. If the player taps again three seconds later, 3 < 5 holds and the cached rows are shown, provided they have arrived. Impatient tapping therefore costs at most about one request every five seconds once there are rows. If the player taps the week tab instead while its timer is at 42, the limit is still 60 and the cached week list appears, as it does today.

For the periodic look I use InvokeRepeating with a one-second interval, started just before the panel is chosen from ViewState. A check with IsInvoking keeps repeated shows from stacking several loops. An Update method would do the same job, but it would run every frame for a decision that changes once a minute, and a base class may have an Update of its own that mine would hide. One second of slack on a sixty-second limit is not something a player notices.

CheckRankRefresh must only act for what the player is really looking at. It compares ViewState with the two rank views and also requires the matching panel to be active in the hierarchy. The second test matters because the view state may change a moment before the panels are switched, and because a repeating invoke carries on when its object is deactivated. When neither case fits, the method does nothing and looks again a second later. I prefer that to cancelling the loop, since a return to the screen then cannot find it stopped.

The player branch reads PlayerRankTimer for the open tab, and the timer is reset on every ask, before the reply is known. A request that gets no answer is therefore not repeated every second; the next automatic one comes a minute later. The timer is probably advanced by ActivityCommon or the controller. It still has to be checked that it keeps running while the rank screen is open, because the automatic player refresh depends on it.

The guild branch needs a moment of its own, so RequestRankGuildInfo now notes Time.realtimeSinceStartup in mGuildAskedAt. For example, a guild list asked for at 100 is left alone at 159 and asked for again at the first look at or after 160. I do not put a cache in front of the guild list: calling RequestRankGuildInfo still always asks, exactly as now, and the noted time is used only by the periodic look.

A refresh replaces the rows, and doing that under a moving finger would be irritating. CheckRankRefresh therefore returns at once while Input.GetMouseButton(0) is true, which by default also covers a touch. Nothing is lost, because the list is still due at the next look. Whether the grid keeps its scroll position when it gets new rows is the grid's own business and is worth a check by hand; it applies equally to the reloads that happen today.

I considered making the automatic request silent, without Dialog.ShowWaiting. The comment on UpdateRankPlayerInfo says that what arrives belongs to the current tab, so a reply carries no tab of its own there. If the player changed tab between a silent request and its reply, day rows could end up treated as week rows. The waiting notice probably blocks taps in the meantime, and using the same path as a normal request keeps the situation no worse than it is. A short notice about once a minute is an acceptable price for that.

Other effects are small. The tab highlight is set again on every automatic player refresh, to the same mTabIndex, so nothing visibly changes there. The request sizes and list names stay as they are. The server does see more traffic, at most about one round per minute from a screen left open, plus whatever the five-second tap allows. The class comment should say this, because its sentence about the cached list no longer tells the whole story.

A test should pin down the limits. With rows cached and the timer at 42, tapping the open tab sends a request, while tapping another tab whose timer is at 42 does not; at 3 neither does. With the timer at 59 the periodic look sends nothing, at 60 it sends one request, and the look after that sends none because the timer has been reset. The same 60-second boundary applies to mGuildAskedAt, and both branches should stay quiet while the mouse button is held, while another view is current, or while the panel is inactive.

@@ -10,6 +10,9 @@
 /// has run a minute, else the cached one is shown. The guild panel (RankGuildBinding) lists the
 /// guilds (the list GUILD_LIST, answered with MsgResponseGuildTopList and MsgResponseGuildSummary).
 /// ButtonSwitch switches between the two views, ButtonRule opens the award rules.
+/// While the screen stays open, the list on it is asked again by itself once it is a minute old
+/// (CheckRankRefresh); a tap on the tab that is already open asks its list again after
+/// TAP_REFRESH_SECONDS.
 /// </summary>
 public class RankInfoDynamicLogic : DynamicComponent
 {
@@ -19,6 +22,10 @@
     public const uint LIST_COUNT = 50;
     /// <summary>Seconds a cached list is shown before it is asked again.</summary>
     const float REFRESH_SECONDS = 60f;
+    /// <summary>Seconds a cached list is shown when the tab that is already open is tapped again.</summary>
+    const float TAP_REFRESH_SECONDS = 5f;
+    /// <summary>Seconds between two looks at whether the list on screen is due.</summary>
+    const float REFRESH_CHECK_SECONDS = 1f;
 
     private GameObject dynamic_PlayerRank;
     private GameObject dynamic_GuildRank;
@@ -36,6 +43,9 @@
     /// <summary>1 day, 2 week, 3 season.</summary>
     int mTabIndex = 1;
 
+    /// <summary>When the guild list was last asked (Time.realtimeSinceStartup).</summary>
+    float mGuildAskedAt;
+
     void InitEvent()
     {
         mEventInit = true;
@@ -82,6 +92,11 @@
         {
             InitEvent();
         }
+        // one loop serves both panels, however often the screen is shown
+        if (!IsInvoking("CheckRankRefresh"))
+        {
+            InvokeRepeating("CheckRankRefresh", REFRESH_CHECK_SECONDS, REFRESH_CHECK_SECONDS);
+        }
         bool guild = ViewManager.instance.ViewState == (int)ConstInt.ViewType.VT_RANK_GUID;
         HegemonyDynamicLogic.SetActive(dynamic_PlayerRank, !guild);
         HegemonyDynamicLogic.SetActive(dynamic_GuildRank, guild);
@@ -98,12 +113,30 @@
     void OnSelectTab(int index)
     {
         AudioManager.instance.Play("checkboxf");
+        // a tap on the open tab is a wish for newer rows, a tap on another one only a change of list
+        bool again = index == mTabIndex;
         mTabIndex = index;
-        RequestRankPlayerInfo();
-    }
-
-    /// <summary>Shows the cached list of the tab while it is fresh, else asks the server for the list and the own row.</summary>
+        if (again)
+        {
+            ShowPlayerList(TAP_REFRESH_SECONDS);
+        }
+        else
+        {
+            RequestRankPlayerInfo();
+        }
+    }
+
+    /// <summary>Shows the list of the tab, from the cache while that is less than a minute old.</summary>
     void RequestRankPlayerInfo()
+    {
+        ShowPlayerList(REFRESH_SECONDS);
+    }
+
+    /// <summary>
+    /// Shows the cached list of the tab while it is younger than maxAge seconds, else asks the server
+    /// for the list and the own row.
+    /// </summary>
+    void ShowPlayerList(float maxAge)
     {
         for (int i = 0; mTabs != null && i < mTabs.Length; i++)
         {
@@ -112,7 +145,7 @@
         string name = ActivityCommon.ActivityName(mTabIndex);
         int timer = mTabIndex - 1;
         CommonListSummary[] cached = ActivityCommon.GetCacheRankData(name);
-        if (cached != null && ActivityCommon.PlayerRankTimer[timer] < REFRESH_SECONDS)
+        if (cached != null && ActivityCommon.PlayerRankTimer[timer] < maxAge)
         {
             UpdateRankPlayerInfo(cached, ActivityCommon.SelfSummary[timer]);
             if (ActivityCommon.SelfSummary[timer] == null)
@@ -121,6 +154,7 @@
             }
             return;
         }
+        // reset on the ask, not on the reply: an unanswered ask is repeated after a minute, not every look
         ActivityCommon.PlayerRankTimer[timer] = 0f;
         Dialog.ShowWaiting(string.Empty, 10f);
         ActivityCommon.RequestCommonList(name, LIST_COUNT);
@@ -130,7 +164,42 @@
     void RequestRankGuildInfo()
     {
         Dialog.ShowWaiting(string.Empty, 10f);
+        mGuildAskedAt = Time.realtimeSinceStartup;
         ActivityCommon.RequestCommonList(GUILD_LIST, LIST_COUNT);
+    }
+
+    /// <summary>
+    /// Called every REFRESH_CHECK_SECONDS: asks the list on screen again once it is a minute old.
+    /// Does nothing while another view is open.
+    /// </summary>
+    void CheckRankRefresh()
+    {
+        // the rows are not replaced under a finger, the next look comes soon enough
+        if (Input.GetMouseButton(0))
+        {
+            return;
+        }
+        int view = ViewManager.instance.ViewState;
+        if (view == (int)ConstInt.ViewType.VT_RANK_PLAYER && IsOnScreen(dynamic_PlayerRank))
+        {
+            if (ActivityCommon.PlayerRankTimer[mTabIndex - 1] >= REFRESH_SECONDS)
+            {
+                RequestRankPlayerInfo();
+            }
+        }
+        else if (view == (int)ConstInt.ViewType.VT_RANK_GUID && IsOnScreen(dynamic_GuildRank))
+        {
+            if (Time.realtimeSinceStartup - mGuildAskedAt >= REFRESH_SECONDS)
+            {
+                RequestRankGuildInfo();
+            }
+        }
+    }
+
+    /// <summary>The view state can change before the panels do, so the panel itself is looked at too.</summary>
+    static bool IsOnScreen(GameObject panel)
+    {
+        return panel != null && panel.activeInHierarchy;
     }
 
     /// <summary>A list (CommonListSummary[]) and/or the own row (CommonListSummary) of the current tab.</summary>
